The secret store can hand back a provider's assistant key but cannot say how old it is. Windows records when each credential was last written, and that time is read along with the key and then thrown away. Someone who rotates keys has no way to learn from the program which ones are due.

Let callers ask when a provider's key was last stored, as a UTC time, with null when there is no key. Saving a key again, even an unchanged one, counts as storing it anew. Reading, saving and removing keys must behave exactly as they do now.

ApiKey calls CredRead, marshals the whole native block into a Credential and returns only the blob as a string. The struct already declares LastWritten, because its fields have to follow the native layout, so the time of the last write arrives in managed memory on every successful read. Nothing looks at it. The gap is therefore not missing data but a missing question that a caller can ask.

The time is worth exposing from here because this class is the one that talks to the Credential Manager about these keys. I could write a date to the settings file whenever a key is saved, but that would create a second record that drifts as soon as the credential is replaced by some other route, and the class comment is explicit that key matters stay out of that file. The stamp that Windows keeps belongs to the credential itself and vanishes with it, so it cannot disagree with what is stored.

The new member is ApiKeyStoredAt, taking the same provider id as ApiKey and returning a nullable DateTimeOffset. Both methods need the same sequence: find the credential, give up if it is absent, marshal it, take something out, release the block. I do not want that sequence written twice, since the release in the finally block is the part that is easiest to get wrong in a copy. So the body of ApiKey becomes a private generic Read that takes a function choosing the value, and the two public methods differ only in what they choose.

A simpler shape would be a shared read returning a pair of key and time. I prefer the function for two reasons. Asking for the date should not build a managed string holding the key, which a pair always does. And ApiKey should not depend on the time being convertible: with a pair, an odd timestamp would make a perfectly good key unreadable. With the function, each caller touches only its own field.

The order inside Read matters. CredentialBlob is a pointer into memory that CredRead allocated, so the chosen value has to be taken before CredFree runs. The function is called inside the try, and the block is released in the finally even if the function throws. The comment there speaks only of marshalling, so it has to mention this second source of exceptions as well. I also state on Read that the function must copy what it needs.

Today a credential whose CredentialBlobSize is 0 yields null from ApiKey, the same as no credential at all. If only the key reader kept that check, a blank credential could report a storage date for a key that ApiKey says is not there. I move the check into Read, so both answers agree: either there is a key and a time, or there is neither. A failed CredRead also gives null for both, whatever the cause, which is how ApiKey treats it already.

The conversion has one trap. FILETIME splits a 64-bit count into two halves, and the .NET struct declares both as signed int. Take a key stored at 00:00:20 UTC on 1 January 2024, a count of 133485408200000000. The high half is 31079493 and the low half arrives as -2106228224. Joined with a plain or, the negative low half is sign-extended, wipes out the high half and leaves -2106228224, which DateTime.FromFileTimeUtc rejects. Casting the low half to uint first makes it 2188739072, and the two halves combine to the right count.

With such a credential holding the key "abc", the present ApiKey gets a 6-byte blob, reads 3 characters and returns "abc"; the time is dropped. Under the new code ApiKey still halves 6 to 3 and returns "abc", while ApiKeyStoredAt returns 2024-01-01 00:00:20 with a zero offset. I return UTC rather than local time so that comparisons do not shift with the machine's time zone; a screen that shows the date can convert it. For a provider with no credential, both return null.

SetApiKey needs no change in behaviour. It leaves LastWritten at its default, and that is correct, because CredWrite ignores the field and Windows stamps the credential itself. It does look like an oversight once the field is read elsewhere, so I say so beside the initializer. The summary also gains the consequence a caller would notice: storing the same key again renews the time. The program reaches this class through one shared static SecretStore, and an extra instance method leaves that usage intact.

A test against the real Credential Manager should store a key under a provider id, check that ApiKey returns it, and check that the reported time has a zero offset and falls close to the moment of the call, with some tolerance. Storing the same key again should never move the time backwards, and removing it should turn both answers to null. Since the low half is negative for only part of the time, a live test can pass by luck without the cast, so the fixed count above deserves a check of its own if the conversion is ever pulled out.

@@ -1,8 +1,10 @@
 /*
- * Each provider's key is kept as a Windows generic credential through advapi32 calls. ApiKey reads
- * the credential, copies its blob into a string and frees the native block. SetApiKey either
- * deletes the credential or copies the key's bytes into an unmanaged buffer, writes the credential
- * from it and frees the buffer. Both paths find the credential by the same target name.
+ * Each provider's key is kept as a Windows generic credential through advapi32 calls. ApiKey and
+ * ApiKeyStoredAt share one read, which finds the credential, takes a single value from it and frees
+ * the native block: the blob as a string for the first, the last write time for the second.
+ * SetApiKey either deletes the credential or copies the key's bytes into an unmanaged buffer,
+ * writes the credential from it and frees the buffer. All of them find the credential by the same
+ * target name.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,30 +28,54 @@
     private static string Target(AssistantProviderId id) => $"PyEditor/Assistant/{id}";
 
     /// <summary>Null when no key is stored for the provider.</summary>
-    public string? ApiKey(AssistantProviderId id)
+    public string? ApiKey(AssistantProviderId id) =>
+        // The blob size counts bytes and the key was stored as UTF-16, so the size is halved to get
+        // characters: the key "abc" is a 6-byte blob, read back as 6 / 2 = 3 characters.
+        Read<string>(id, credential =>
+            Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2));
+
+    /// <summary>
+    /// The UTC time at which the provider's key was last stored, so a caller can tell how old it
+    /// is. Null when no key is stored for the provider.
+    /// </summary>
+    public DateTimeOffset? ApiKeyStoredAt(AssistantProviderId id) =>
+        Read<DateTimeOffset?>(id, credential =>
+        {
+            // Both halves are declared as signed ints. The low one goes through uint, because a
+            // negative value would otherwise be sign-extended over the high half.
+            var fileTime = ((long)credential.LastWritten.dwHighDateTime << 32)
+                | (uint)credential.LastWritten.dwLowDateTime;
+            return new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime));
+        });
+
+    /// <summary>
+    /// The value that pick takes from the provider's credential, or null when no key is stored.
+    /// pick must copy what it needs, because the native block is freed before this returns.
+    /// </summary>
+    private static T? Read<T>(AssistantProviderId id, Func<Credential, T?> pick)
     {
         if (!CredRead(Target(id), GenericCredential, 0, out var pointer))
         {
-            return null;
+            return default;
         }
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(pointer);
-            // The blob size counts bytes and the key was stored as UTF-16, so the size is halved
-            // to get characters: the key "abc" is a 6-byte blob, read back as 6 / 2 = 3
-            // characters.
-            return credential.CredentialBlobSize == 0
-                ? null
-                : Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
+            // An empty blob holds no key, so such a credential has no key and no time either.
+            return credential.CredentialBlobSize == 0 ? default : pick(credential);
         }
         finally
         {
-            // CredRead allocated this block, so it is released here even when marshalling throws.
+            // CredRead allocated this block, so it is released here even when marshalling or pick
+            // throws.
             CredFree(pointer);
         }
     }
 
-    /// <summary>An empty or null key removes the stored one.</summary>
+    /// <summary>
+    /// An empty or null key removes the stored one. Storing a key, even an unchanged one, renews
+    /// the time that ApiKeyStoredAt reports.
+    /// </summary>
     public void SetApiKey(AssistantProviderId id, string? key)
     {
         if (string.IsNullOrEmpty(key))
@@ -64,6 +90,7 @@
         try
         {
             Marshal.Copy(blob, 0, buffer, blob.Length);
+            // LastWritten stays unset: CredWrite ignores it and Windows stamps the time itself.
             var credential = new Credential
             {
                 Type = GenericCredential,
@@ -96,6 +123,7 @@
         public int Type;
         public string TargetName;
         public string? Comment;
+        // In UTC, and only meaningful when read back from CredRead.
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         public int CredentialBlobSize;
         public IntPtr CredentialBlob;
